A two-phase bubble stays on its pre-click text until the player clicks it, however long that takes. In a scene that has to move on by itself, one overlooked bubble stalls everything behind it. Whoever creates the bubble should be able to give an optional waiting time in seconds, after which it switches to its post-click phase unaided and carries on as after a click, but without the click sound. Time during which scene interaction is blocked must not count. Bubbles created without a waiting time must keep waiting indefinitely, exactly as now.

The pre-click phase has exactly one way out. In Draw, the branch that handles a press calls Activate while bubbleIsInPrePhase is true, and Activate clears that flag, swaps currentText for afterText and calls PerformDurationAction. The comment on Activate says the timers start from the click because PerformDurationAction runs only there, and the header comment spells out the consequence: no deadline exists before the click, so the bubble waits indefinitely. That is a sensible default for a clickable bubble, but a scene that must keep moving has no way to ask for anything else.

The waiting time belongs to the individual bubble, so I take it as a last, optional constructor argument that defaults to zero, with zero or less meaning off. WELVANIX_Character_PuppetState_Set constructs this action with four arguments, and that call keeps compiling and gets a bubble that never switches by itself. Exposing the value as a field on that PlayMaker action would be a separate step; here I only make the bubble capable of it. A global value in the settings would be the wrong shape, because it would alter every existing bubble at once.

The obvious shortcut is to call PerformDurationAction from the constructor so that the existing continue time applies from the start. That would be wrong: the duration would run against the pre-click text, and the bubble could progress without the post-click text ever having appeared. The wait has to end in the same transition a click causes, so I reuse Activate. The one difference is the sound. A click clip with nobody clicking is misleading, so Activate learns whether a click caused it and plays the clip only then.

Measuring the wait needs some care. A fixed deadline taken from the clock at construction would keep running while SceneInteractionBlocked is true, and the player would come back to a bubble that had switched while it could not be answered. I therefore accumulate time and skip blocked frames. Draw handles IMGUI events, and one frame can bring several of them, so adding Time.deltaTime on every call would run the wait too fast. Counting only on Repaint adds each frame once. It also means the text changes after a repaint, not between a layout pass and the repaint that belongs to it. Time.deltaTime is scaled, so a game paused through the time scale pauses the wait too.

The order inside Draw matters as well. If I checked the wait before handling the press, a press arriving in the same pass could find the bubble already in its post phase and land in ProgressFromBubble(true), skipping text nobody has read. Putting the check in the else branch of the press handling avoids that: a press always acts on the phase it was drawn with. A player who presses the button just before the switch and releases just after may still skip ahead; I accept that, since preventSkipping already covers bubbles that must not be skipped.

Take a waiting time of 3 seconds and steady frames of 0.25 seconds. Today the bubble still shows its pre-click text after 12 frames, and after 1200. With the wait in place, the sum reaches 3.0 at the twelfth repaint, the comparison is inclusive, and the bubble switches silently, so the next pass draws the post-click text. If interaction is blocked for 8 of those frames, the switch comes at the twentieth repaint instead. With the argument left out, the method returns false before adding anything, and only a click leads to Activate.

Two comments stop being true and need attention: the header's claim that the bubble always waits indefinitely, and the remark that the timers start from the click. They start from the switch, whichever way it comes about.

A test should pin down that a bubble built with four arguments never switches unaided, that one with a wait switches once and starts its duration at that moment, that blocked frames and non-Repaint events add nothing, and that the click clip plays for a click but not for an automatic switch. A click before the wait runs out should behave as it does today, because the wait is only consulted while bubbleIsInPrePhase is true.

@@ -1,8 +1,10 @@
 /*
  * A two-phase clickable bubble. It first shows the pre-click text with the active style, glow and
  * pre-click image. A click switches it to the post-click text, the inactive style and the state's
- * image, and starts the duration action. No deadline is set before that click, so the bubble waits
- * indefinitely. Afterwards Draw progresses the state at the continue time and removes the bubble
+ * image, and starts the duration action. By default no deadline is set before that click, so the
+ * bubble waits indefinitely. With an optional waiting time it switches by itself, without the click
+ * sound, once it has been shown for that long while scene interaction was possible.
+ * Afterwards Draw progresses the state at the continue time and removes the bubble
  * at the die time, and a further click progresses early unless skipping is prevented.
  */
 using UnityEngine;
@@ -15,8 +17,11 @@
     private string afterText;
     private bool bubbleIsInPrePhase;
     private bool arrowFollowsAnimationPreClick, arrowFollowsAnimationPostClick;
+    // Seconds until the bubble switches without a click; zero or less waits indefinitely.
+    private float autoActivateSeconds;
+    private float preClickWaitElapsed;
 
-    public AvatarAction_ClickBubbleWithPostMessage(WELVANIX_Character_PuppetState_Set pS, SpeechBubbleProducer pC, bool useArrowFollowsAnimPreClick, bool useArrowFollowsAnimPostClick)
+    public AvatarAction_ClickBubbleWithPostMessage(WELVANIX_Character_PuppetState_Set pS, SpeechBubbleProducer pC, bool useArrowFollowsAnimPreClick, bool useArrowFollowsAnimPostClick, float autoActivateAfterSeconds = 0f)
         : base(pS, pC)
     {
         var sC = SceneController.Instance;
@@ -46,6 +51,7 @@
 
         arrowFollowsAnimationPreClick = useArrowFollowsAnimPreClick;
         arrowFollowsAnimationPostClick = useArrowFollowsAnimPostClick;
+        autoActivateSeconds = autoActivateAfterSeconds;
 
         // The pop-up sound plays when the action is constructed, if one is configured.
         if (appMaster.settings.clickableSpeechBubblePopUpClip != null)
@@ -91,7 +97,7 @@
             {
                 if (bubbleIsInPrePhase)
                 {
-                    Activate();
+                    Activate(true);
                 }
                 else
                 {
@@ -101,17 +107,43 @@
                     }
                 }
             }
+            // Checked after the click, so a click always acts on the phase it was drawn with.
+            else if (bubbleIsInPrePhase && AdvancePreClickWait())
+            {
+                Activate(false);
+            }
         }
         return lastDrawRect;
     }
 
     /// <summary>
-    /// Timers start from the click, because PerformDurationAction runs only here.
+    /// Adds the current frame to the pre-click wait and tells whether the waiting time is over.
+    /// Only Repaint events count, so a frame with several GUI events is added once. Frames in
+    /// which scene interaction is blocked are left out.
     /// </summary>
-    private void Activate()
+    private bool AdvancePreClickWait()
+    {
+        if (autoActivateSeconds <= 0f || Event.current.type != EventType.Repaint)
+        {
+            return false;
+        }
+        if (SceneController.Instance.SceneInteractionBlocked)
+        {
+            return false;
+        }
+
+        preClickWaitElapsed += Time.deltaTime;
+        return preClickWaitElapsed >= autoActivateSeconds;
+    }
+
+    /// <summary>
+    /// Timers start from the switch to the post-click phase, because PerformDurationAction runs
+    /// only here. The click sound is left out when the switch was not caused by a click.
+    /// </summary>
+    private void Activate(bool byClick)
     {
         AppSettings alignedSettings = AppMaster.Instance.settings;
-        if (alignedSettings.clickableSpeechBubbleClickClip != null)
+        if (byClick && alignedSettings.clickableSpeechBubbleClickClip != null)
         {
             SceneController.Instance.AudioPlayerInstance.Play2DAudio(alignedSettings.clickableSpeechBubbleClickClip);
         }
